Reading a PNG chunk never checks its CRC. The comment on `ReadFromBinary` promises a check that the data is not broken, but the method only checks that the buffer is long enough. A chunk with a damaged CRC, or with damaged data, still reads as success. The only way to notice is to compare the two values printed by the debug string.

Callers that load untrusted or possibly truncated files need two things:
- a way to ask whether a chunk's stored CRC matches its type and data;
- a way to have reading itself report a mismatch as failure.

Existing callers must keep today's lenient behaviour unless they opt in.

`ReadFromBinary` does three things. It reads the big-endian length and bounds-checks it against the buffer. It then copies the four type bytes, the data and the four CRC bytes. Last, it reverses the CRC bytes so that `pnCRC` is held in the same order `CRC32.GetCRC32` produces, and it returns false. Its summary says it checks that the read data is not broken, but it never compares `pnCRC` against anything. The only place where the stored and computed CRCs meet is `GetDebugString`, which turns both into a `uint` and prints them as OCRC and CCRC. A program that wants to reject a corrupt chunk today has to parse that string, or rebuild the hash itself from bytes it cannot reach, because `pnHeader` is protected.

The hash input is built in two places. `SetCRC32` and `GetDebugString` each allocate a buffer of `pnHeader.Length + pnData.Length` and block-copy the type and then the data into it. A third copy for a verification routine would be one too many. So I want one protected helper that returns `CRC32.GetCRC32` over type plus data. `SetCRC32` would just store its result, and `GetDebugString` would use it for CCRC. The comment on `SetCRC32` about what the CRC covers moves onto the helper, since that is where the bytes are assembled.

On top of that helper I add a public query, `IsCRCValid`, which compares the helper's bytes with `pnCRC` using `SequenceEqual`. `System.Linq` is already imported for `Reverse`. Comparing bytes rather than a `uint` is safe because the helper's output and `pnCRC` are in the same order. `SetCRC32` assigns the helper's result directly, and `ReadFromBinary` reverses the file bytes into exactly that order. This is the same assumption `GetDebugString` makes when it converts both arrays with `BitConverter.ToUInt32`.

The second half is letting reading fail on a mismatch. I considered always verifying inside `ReadFromBinary`, but that would change what existing callers get. The subclasses copy another chunk by calling `GetBinary`, then `ReadFromBinary(tmp, 0)`, then `SetCRC32`. A source chunk whose CRC was stale would suddenly make that read report failure. Instead I add an optional third parameter, `verifyCRC`, defaulting to false. Calls with two arguments compile unchanged and behave exactly as now. A caller that opts in gets true back when the CRC does not match, which fits the method's existing convention of true meaning failure.

On a mismatch the fields are already filled: the length, type, data and the stored CRC as read. I leave them that way rather than rolling back. Then a caller can still call `GetDebugString` to see both values, or call `Data` to repair the chunk. This differs from the early bounds failures, which leave the type, data and CRC untouched, so the new comment on that branch says so explicitly. The file header sentence about `ReadFromBinary` returning true on failure gets a clause about the optional CRC check. The method summary gets a line describing the parameter.

As an example, take a 25-byte IHDR chunk: length 13, type, 13 data bytes and a correct CRC. Today `ReadFromBinary(buf, 0)` returns false. After the change, both `ReadFromBinary(buf, 0)` and `ReadFromBinary(buf, 0, true)` return false, and `IsCRCValid()` returns true. Now flip one bit in the last CRC byte of the same buffer. Today the read still returns false and nothing signals the problem. After the change, the two-argument call still returns false, the three-argument call with true returns true, and `IsCRCValid()` returns false. A zero-length chunk such as IEND needs no special handling. The helper hashes just the four type bytes, as `SetCRC32` already does.

Tests should cover several cases:
- A valid chunk round-trips through `GetBinary` and `ReadFromBinary(…, true)` with a false result.
- A corrupted CRC byte and a corrupted data byte each make the verifying read return true.
- The default read still returns false for both corrupted inputs.
- `IsCRCValid` becomes true again after reassigning `Data`.
- `GetDebugString` output is unchanged for a given chunk, since CCRC is computed from the same bytes as before.

@@ -4,7 +4,8 @@
  * out in file order. Setting Data recomputes the length and the CRC from the current type bytes,
  * so the type must be set first. The CRC array is held reversed relative to the file, and both
  * reading and writing reverse it, so a chunk that is read and written back keeps its CRC bytes.
- * ReadFromBinary returns true on failure.
+ * ReadFromBinary returns true on failure; when asked, it also treats a CRC that does not match the
+ * type and data as a failure. IsCRCValid answers the same question for a chunk at any time.
  */
 using System;
 using System.Text;
@@ -69,13 +70,30 @@
 
 		protected void SetCRC32()
 		{
-			// The CRC covers the type and the data but not the length field; GetDebugString hashes
-			// the same bytes.
+			this.pnCRC = CalcCRC32();
+		}
+
+		/// <summary>
+		/// チャンクタイプ＋データから CRC を計算する（pnCRC と同じ並びで返す）
+		/// </summary>
+		protected byte[] CalcCRC32()
+		{
+			// The CRC covers the type and the data but not the length field; SetCRC32,
+			// GetDebugString and IsCRCValid all hash these bytes.
 			byte[] buf = new Byte[pnHeader.Length + pnData.Length];
 			Buffer.BlockCopy(pnHeader, 0, buf, 0, pnHeader.Length);
 			Buffer.BlockCopy(pnData, 0, buf, pnHeader.Length, pnData.Length);
 
-			this.pnCRC = CRC32.GetCRC32(buf);
+			return CRC32.GetCRC32(buf);
+		}
+
+		/// <summary>
+		/// 保持している CRC が現在のチャンクタイプとデータから計算した値と一致するか
+		/// </summary>
+		public bool IsCRCValid()
+		{
+			byte[] pnCalc = CalcCRC32();
+			return pnCalc.SequenceEqual(pnCRC);
 		}
 
 		/// <summary>
@@ -108,11 +126,7 @@
 		public string GetDebugString()
 		{
 			//ヘッダ＋データ
-			byte[] buf = new Byte[pnHeader.Length + pnData.Length];
-			Buffer.BlockCopy(pnHeader, 0, buf, 0, pnHeader.Length);
-			Buffer.BlockCopy(pnData, 0, buf, pnHeader.Length, pnData.Length);
-
-			byte[] pnCalc = CRC32.GetCRC32(buf);
+			byte[] pnCalc = CalcCRC32();
 			// OCRC shows the stored CRC and CCRC shows one recomputed from the current type and
 			// data.
 			uint crc1 = BitConverter.ToUInt32(pnCalc, 0);
@@ -164,8 +178,9 @@
 
 		/// <summary>
 		/// バイナリからデータのみを取り出してくる。読み込んだデータがちゃんと壊れてないかチェックする
-		/// </summary>
-		public bool ReadFromBinary(byte[] buf, int offset)
+		/// verifyCRC が true なら CRC も照合し、不一致を失敗（true）として返す
+		/// </summary>
+		public bool ReadFromBinary(byte[] buf, int offset, bool verifyCRC = false)
 		{
 			int readOffset = offset;
 			int readRemain = 0;
@@ -213,6 +228,11 @@
 			// PNGはビッグエンディアンなので反転して保持する
 			this.pnCRC = this.pnCRC.Reverse().ToArray();
 
+			// 指定があれば CRC を照合する。不一致でも各フィールドは読み込んだ値のまま残る
+			if (verifyCRC && !IsCRCValid()) {
+				return true;
+			}
+
 			return false;
 		}
 
